On the prefecture screens the list at the top only reacts to mouse clicks. Moving through it with the arrow keys changes the highlight but not the prefecture shown in the details, so the two silently disagree. When another screen switches the prefecture, the highlight stays on the old entry until the window is activated again. There is also no way to step to the next or previous prefecture while working in the details. The list should always match the prefecture on display, and keyboard users should be able to change prefecture from the list or from anywhere on the screen.

Today PrefectureTableScreen ties the prefecture list to the details through a single event. dataGridView1.CellClick reads the hidden Idx cell of the clicked row, stores it in ViewIdx and calls ReDraw. Nothing else in PrefectureTableScreen moves ViewIdx. The arrow keys, PageUp/PageDown and Home/End all move the grid's current row and its highlight, but none of them raises CellClick. A user who tabs into the list and presses Down sees the next prefecture highlighted while the details below still belong to the previous one. On a tax computation screen split by prefecture, that mismatch is the worst kind of bug, because nothing on screen warns about it.

The refill in PrefectureTableScreen_Activated has a related weakness. It marks the matching row with Rows[index].Cells[0].Selected = true but never moves CurrentCell. When rows are added to an empty unbound grid, the grid typically makes the first row current. So the visible highlight and the point where keyboard navigation starts can differ. Take a list with VIEWIDX 0, 1, 2 and ViewIdx = 1: row 1 looks selected, but the current cell is probably still in row 0. The first Down press then goes from row 0 to row 1, not to row 2. The comment in that loop also says nothing is selected when no row matches, which is only as true as that automatic first-row selection allows.

The third gap is synchronisation from outside. The other screen that works with these lists walks dataGridView1.Rows and assigns ViewIdx on Table_C06002 and Table_C06570 directly. The list only re-marks the active prefecture on Activated, so after such an assignment the highlight can point at a different prefecture than the details until the window is next brought to the front.

I want one rule: the grid's current row always names the prefecture in ViewIdx. A user-driven change of the current row, whether by mouse or keyboard, updates ViewIdx and redraws. A programmatic change of ViewIdx moves the current row, and it must not bounce back as a second redraw.

For the user-driven direction I replace the CellClick subscription with SelectionChanged, and I set SelectionMode to FullRowSelect so that selection and current row move together. With FullRowSelect and MultiSelect already false, SelectedRows holds exactly the row the user is on after every click or key press, so the handler reads its Idx. If that value equals ViewIdx, I skip the redraw. The only behavioural change for mouse users is that clicking the prefecture already shown no longer redraws it again, and that redraw had nothing new to show anyway.

A private flag, suppressSelectionChanged, stops ViewIdx from following changes that the code makes itself. Rows.Clear, each Rows.Add during the refill and the programmatic move of CurrentCell all raise SelectionChanged. I considered a simpler route: detach the handler during the refill and reattach it afterwards. But that would have to be repeated at every place that moves the selection, and a flag set in a try/finally is harder to get wrong.

For the programmatic direction, a helper finds the grid row whose Idx equals a given VIEWIDX, and another helper moves CurrentCell to it. If ViewIdx names no listed prefecture, for example because its C1 is empty and the "C1 <> ''" filter left it out, the helper sets CurrentCell to null and clears the selection. The list then honestly shows nothing instead of a stale first-row highlight. Moving CurrentCell rather than only Selected also scrolls the row into view and gives the arrow keys the right starting point. In the 0, 1, 2 example with ViewIdx = 1, the first Down then lands on row 2 and switches the details to VIEWIDX 2.

To catch assignments made elsewhere, PrefectureTableScreen overrides DBReDraw. It calls the base method and then synchronises the list. DBReDraw is already virtual, since Table_C06002 overrides it, and it is probably part of what ReDraw runs, so any redraw after ViewIdx changes re-marks the list. Table_C06002's override keeps calling base.DBReDraw(), which now passes through this layer, so its C26 editability logic is untouched. Before the first Activated the grid is empty. The helper then only nulls the current cell of an empty grid, which is harmless.

Re-entrancy needs care. When the user moves the selection, the SelectionChanged handler calls ReDraw, which reaches DBReDraw and so the synchronising helper, all while the grid is still inside its own selection change. Setting CurrentCell from there risks the grid's re-entrant-call exception. I avoid that in two ways. The handler raises the suppress flag around ReDraw, and the synchronising helper returns at once while the flag is up, because the grid is the source of that ViewIdx and already shows it. The helper also returns early when the current row already matches and is selected. A second call after a keyboard-driven redraw therefore does nothing.

For moving without the list, I add a public method that steps a signed number of entries through the list order from the current ViewIdx, and a ProcessCmdKey override that maps Ctrl+PageDown to one step forward and Ctrl+PageUp to one step back. I use ProcessCmdKey rather than KeyPreview so that I do not change a form-wide setting that TableScreen may depend on. Any other key goes to base.ProcessCmdKey unchanged. The step does not wrap. With rows 0, 1, 2 and ViewIdx = 2, Ctrl+PageDown computes target 3, which is not below the count of 3, so nothing moves and the method returns false. The key is still consumed, so it does not leak into whatever control has focus. When ViewIdx is not in the list, the first forward step lands on the first row and the first backward step on the last row, which seems the least surprising choice.

Stepping sets ViewIdx and calls ReDraw outside any grid event, so the synchronising helper there, and the explicit call after it, really do move CurrentCell. The list then follows the shortcut. Because the helper sets suppressSelectionChanged itself, that move does not trigger a second redraw.

Nothing that other code relies on changes. dataGridView1 keeps its KenMei and hidden Idx columns, so iterating Rows and parsing Cells["Idx"] still works. The public ViewIdx inherited from TableScreen is untouched, so reading it from Table_C06570 still returns the prefecture shown. OnLoad still shifts undocked controls by the 120-pixel grid height, and the refill keeps its C1 filter and VIEWIDX ordering. The field comment about clicks being resolved through Idx now speaks of the selection, and the class summary mentions the keyboard.

A test should pin down four things. After activation with ViewIdx = 1 on a three-row list, CurrentRow.Index is 1 and exactly one row is selected. Moving the current cell to row 2 sets ViewIdx to 2 and redraws exactly once. Assigning ViewIdx = 0 and calling ReDraw moves the current row to 0 without a second redraw. The step method returns false, and leaves ViewIdx unchanged, at both ends of the list and on an empty one.

@@ -19,15 +19,23 @@
 
     /// <summary>
     /// 都道府県の一覧（dataGridView1）を上に持つ画面。一覧で選んだ都道府県の行（VIEWIDX）だけを明細に表示する。
+    /// 一覧はクリックでもキー操作でも選べ、Ctrl+PageDown / Ctrl+PageUp で画面のどこからでも次・前の都道府県へ移れる。
+    /// ViewIdx が変わって描き直すと、一覧の選択もその都道府県へ移る。
     /// 一覧の列 KenMei は C060001 の名称 C2、Idx はその行の VIEWIDX（Table_C06140 が同じ都道府県を選び直す）。
     /// </summary>
     public class PrefectureTableScreen : TableScreen
     {
         /// <summary>
         /// The hidden Idx column carries each row's VIEWIDX, while KenMei is only the displayed
-        /// name, so a click is resolved through Idx and not through the row position.
+        /// name, so a selection is resolved through Idx and not through the row position.
         /// </summary>
         public DataGridView dataGridView1;
+
+        /// <summary>
+        /// 一覧を作り直している間や、ViewIdx に合わせて選択を動かしている間は true。
+        /// このときの SelectionChanged は利用者の操作ではないので ViewIdx を変えない。
+        /// </summary>
+        private bool suppressSelectionChanged;
 
         protected PrefectureTableScreen(DataManager dataManager_, int helpId_)
             : base(dataManager_, helpId_)
@@ -42,12 +50,17 @@
             this.dataGridView1.AllowUserToAddRows = false;
             this.dataGridView1.AllowUserToDeleteRows = false;
             this.dataGridView1.MultiSelect = false;
+            // Whole-row selection keeps the highlight and the current row together, so the row the
+            // keyboard moves from is always the row that looks selected.
+            this.dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView1.RowHeadersVisible = false;
             this.dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             this.dataGridView1.Columns.Add("KenMei", "都道府県");
             this.dataGridView1.Columns.Add("Idx", "Idx");
             this.dataGridView1.Columns["Idx"].Visible = false;
-            this.dataGridView1.CellClick += this.dataGridView1_CellClick;
+            // SelectionChanged, not CellClick, so the arrow keys, PageUp/PageDown and Home/End
+            // change the prefecture exactly as a click does.
+            this.dataGridView1.SelectionChanged += this.dataGridView1_SelectionChanged;
             this.Controls.Add(this.dataGridView1);
             // Activated, not Load, refills the list, so it is rebuilt each time the screen comes
             // to the front and shows any change made to C060001 in the meantime.
@@ -68,34 +81,164 @@
         }
 
         /// <summary>
+        /// 描き直した後、一覧の選択を表示中の都道府県（ViewIdx）に合わせる
+        /// </summary>
+        public override void DBReDraw()
+        {
+            base.DBReDraw();
+            // ViewIdx may have been set from outside the list, so the highlight follows it here.
+            this.SyncPrefectureSelection();
+        }
+
+        /// <summary>
+        /// Ctrl+PageDown で次の都道府県、Ctrl+PageUp で前の都道府県へ移る
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Handled at form level so the prefecture can be changed while the cursor is in the
+            // details. The key is consumed even at the ends of the list, where nothing moves.
+            if (keyData == (Keys.Control | Keys.PageDown))
+            {
+                this.MovePrefecture(1);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.PageUp))
+            {
+                this.MovePrefecture(-1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// 画面がアクティブになったら都道府県の一覧を作り直し、表示中の都道府県を選ぶ
         /// </summary>
         private void PrefectureTableScreen_Activated(object sender, EventArgs e)
         {
-            // Clearing first keeps repeated activations from appending the same prefectures again.
-            this.dataGridView1.Rows.Clear();
-            // Rows whose C1 is empty are skipped, and the VIEWIDX sort fixes the list order.
-            foreach (DataRow row in this.D.T.Tables["C060001"].Select("C1 <> ''", "VIEWIDX"))
-            {
-                int index = this.dataGridView1.Rows.Add(row["C2"], row["VIEWIDX"]);
-                // Marks the row matching the current ViewIdx. If no row matches, for example
-                // because that row's C1 is empty, this loop selects nothing.
-                if (Convert.ToInt32(row["VIEWIDX"]) == this.ViewIdx)
+            // Clearing and adding rows moves the grid's current row on its own; none of that is a
+            // choice by the user, so ViewIdx must not follow it.
+            this.suppressSelectionChanged = true;
+            try
+            {
+                // Clearing first keeps repeated activations from appending the same prefectures again.
+                this.dataGridView1.Rows.Clear();
+                // Rows whose C1 is empty are skipped, and the VIEWIDX sort fixes the list order.
+                foreach (DataRow row in this.D.T.Tables["C060001"].Select("C1 <> ''", "VIEWIDX"))
                 {
-                    this.dataGridView1.Rows[index].Cells[0].Selected = true;
+                    this.dataGridView1.Rows.Add(row["C2"], row["VIEWIDX"]);
                 }
             }
-        }
-
-        private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
-        {
-            // RowIndex is -1 for a header click, which is ignored. Otherwise the hidden Idx value
-            // becomes ViewIdx and ReDraw shows that prefecture's row.
-            if (e.RowIndex >= 0)
-            {
-                this.ViewIdx = Convert.ToInt32(this.dataGridView1.Rows[e.RowIndex].Cells["Idx"].Value);
+            finally
+            {
+                this.suppressSelectionChanged = false;
+            }
+            // Selects the row matching the current ViewIdx. If no row matches, for example because
+            // that row's C1 is empty, the list is left with no selection at all.
+            this.SyncPrefectureSelection();
+        }
+
+        private void dataGridView1_SelectionChanged(object sender, EventArgs e)
+        {
+            if (this.suppressSelectionChanged || this.dataGridView1.SelectedRows.Count != 1)
+            {
+                return;
+            }
+            // The hidden Idx value of the row the user moved to becomes ViewIdx, and ReDraw shows
+            // that prefecture's row. Staying on the same prefecture does not redraw.
+            int viewIdx = Convert.ToInt32(this.dataGridView1.SelectedRows[0].Cells["Idx"].Value);
+            if (viewIdx == this.ViewIdx)
+            {
+                return;
+            }
+            this.ViewIdx = viewIdx;
+            // The grid already shows this prefecture and is still inside its own selection change,
+            // so the redraw must not try to move the current cell again.
+            this.suppressSelectionChanged = true;
+            try
+            {
                 this.ReDraw();
             }
+            finally
+            {
+                this.suppressSelectionChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// 一覧で Idx が viewIdx_ の行の位置を返す。なければ -1。
+        /// </summary>
+        private int FindPrefectureRow(int viewIdx_)
+        {
+            foreach (DataGridViewRow row in this.dataGridView1.Rows)
+            {
+                if (Convert.ToInt32(row.Cells["Idx"].Value) == viewIdx_)
+                {
+                    return row.Index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 一覧の現在行を ViewIdx の都道府県に合わせる。一覧にない都道府県なら何も選ばない。
+        /// </summary>
+        private void SyncPrefectureSelection()
+        {
+            if (this.suppressSelectionChanged)
+            {
+                return;
+            }
+            int index = this.FindPrefectureRow(this.ViewIdx);
+            DataGridViewRow current = this.dataGridView1.CurrentRow;
+            if (index >= 0 && current != null && current.Index == index && current.Selected)
+            {
+                return;
+            }
+            this.suppressSelectionChanged = true;
+            try
+            {
+                if (index < 0)
+                {
+                    this.dataGridView1.CurrentCell = null;
+                    this.dataGridView1.ClearSelection();
+                }
+                else
+                {
+                    // Moving CurrentCell, not only Selected, scrolls the row into view and makes
+                    // the arrow keys start from it.
+                    this.dataGridView1.CurrentCell = this.dataGridView1.Rows[index].Cells["KenMei"];
+                    this.dataGridView1.Rows[index].Selected = true;
+                }
+            }
+            finally
+            {
+                this.suppressSelectionChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// 一覧の順で step_ 件先（負なら前）の都道府県へ移り、明細を描き直す。
+        /// 一覧の端を越える場合や一覧が空の場合は動かず false を返す。
+        /// </summary>
+        public bool MovePrefecture(int step_)
+        {
+            int count = this.dataGridView1.Rows.Count;
+            if (count == 0 || step_ == 0)
+            {
+                return false;
+            }
+            int index = this.FindPrefectureRow(this.ViewIdx);
+            // When ViewIdx is not in the list, the first step forward lands on the first row and
+            // the first step back on the last one. There is no wrapping at either end.
+            int target = index < 0 ? (step_ > 0 ? step_ - 1 : count + step_) : index + step_;
+            if (target < 0 || target >= count)
+            {
+                return false;
+            }
+            this.ViewIdx = Convert.ToInt32(this.dataGridView1.Rows[target].Cells["Idx"].Value);
+            this.ReDraw();
+            this.SyncPrefectureSelection();
+            return true;
         }
     }
 
